The batch lookups for characterization groups by type and for characteristics summaries go wrong when the same id is passed more than once. The by-type lookup fills only the first matching position and leaves the repeats null, while the summary lookup throws before it asks for anything. Every position should get the answer for its own id, so that callers need not remove repeats first.

Both batch loaders hand back an array that lines up with the ids they are given, so a caller reads slot i as the answer for id i. Both break that promise when an id repeats, in different ways. In the by-type loader, Array.IndexOf yields the first slot whose id equals the answer's IdCharacterization, and only values[index] is written. In ListCharacteristicsSummary, each missing id goes into dictionaryIndexsToAsk with Dictionary.Add, which throws on a key it already holds.

Take the ids A, B, A with nothing cached, and a service that answers for both. Today the by-type loader gives the group for A, the group for B, and null, and that null looks exactly like an id with no answer. If the service sends A's group twice, the result is the same, because the second answer lands on slot 0 again. With the same input the summary loader stores A at 0 and B at 1, then throws an ArgumentException on the third id, so not even B's summary comes back. Afterwards the first gives A's group, B's group, A's group, and the second gives A's summary, B's summary, A's summary.

I keep the first slot as the anchor in both methods and walk forward from it, writing the answer wherever the id matches. No match can lie before that slot, so starting there misses nothing. In the summary loader the dictionary keeps its Guid to int shape and simply skips an id it already has, so a repeated id is requested once. A list of slots per id would also work, but it means more allocation and a new value type for a case that is probably rare. Asking callers to pass distinct ids is worse: they would have to map the answers back themselves. The dialog code that passes a group id array together with a progress cancel signal probably builds it from checked items, where two items could share a group.

For distinct ids the loop writes just the one slot that is written now, and the cache calls keep their keys and tags. The summary is copied with ToArray once, and that one array goes both to the cache and to every matching slot. Repeated slots therefore share a reference, which matters only to a caller that modifies a row in place. A null summary answer still leaves all slots for that id null and uncached. The comments that describe first-slot filling and the need for distinct ids stop being true, so they have to change too.

A test should pass A, B, A to each loader with an empty cache and check that slots 0 and 2 hold the same object while slot 1 holds B's. For the summaries it should also check that the service receives A only once, and that a null answer for A leaves both of its slots null. A case with distinct ids should pin the present result.

@@ -395,9 +395,8 @@
                             if (resultArray[i] != null)
                             {
                                 // Answers are matched back by IdCharacterization, not by position.
-                                // Array.IndexOf finds the first matching slot, so if an id appears
-                                // twice only the first slot with that id is filled from this
-                                // answer.
+                                // Array.IndexOf finds the first matching slot; any later slots
+                                // with the same id are filled from this answer as well.
                                 var index = Array.IndexOf(idCharacterization, resultArray[i].IdCharacterization);
                                 if (index >= 0)
                                 {
@@ -408,7 +407,14 @@
                                     // their slots stay null.
                                     Global.Cache.Add(cacheKey, characterizationGroup, characterizationGroup.Id.ToString("N"));
                                     Global.Cache.Add("CharacterizationGroups." + characterizationGroup.Id.ToString("N"), characterizationGroup, characterizationGroup.Id.ToString("N"));
-                                    values[index] = characterizationGroup;
+
+                                    for (int j = index; j < idCharacterization.Length; j++)
+                                    {
+                                        if (idCharacterization[j] == characterizationGroup.IdCharacterization)
+                                        {
+                                            values[j] = characterizationGroup;
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -516,9 +522,12 @@
                         dictionaryIndexsToAsk = new Dictionary<Guid, int>();
                     }
 
-                    // Maps each missing id to its slot; the ids must be distinct, because
-                    // Dictionary.Add throws on a repeated key.
-                    dictionaryIndexsToAsk.Add(idCharacterizationGroup, i);
+                    // Maps each missing id to its first slot. A repeated id is asked for only
+                    // once, and its later slots are filled from the same answer below.
+                    if (!dictionaryIndexsToAsk.ContainsKey(idCharacterizationGroup))
+                    {
+                        dictionaryIndexsToAsk.Add(idCharacterizationGroup, i);
+                    }
                 }
             }
 
@@ -540,12 +549,19 @@
 
                         if (result != null)
                         {
-                            var index = dictionaryIndexsToAsk[idCharacterizationGroup];
-                            // Copies the result into an array and caches it under the same key
-                            // format as the single overload. Slots with a null answer stay null
-                            // and uncached.
-                            values[index] = result.ToArray();
-                            Global.Cache.Add(string.Format("ListCharacteristicsSummary.{0:N}", idCharacterizationGroup), values[index], idCharacterizationGroup.ToString("N"));
+                            // Copies the result into an array, puts it in every slot with this id
+                            // and caches it under the same key format as the single overload.
+                            // Slots with a null answer stay null and uncached.
+                            var summary = result.ToArray();
+                            for (int j = dictionaryIndexsToAsk[idCharacterizationGroup]; j < idCharacterizationGroups.Length; j++)
+                            {
+                                if (idCharacterizationGroups[j] == idCharacterizationGroup)
+                                {
+                                    values[j] = summary;
+                                }
+                            }
+
+                            Global.Cache.Add(string.Format("ListCharacteristicsSummary.{0:N}", idCharacterizationGroup), summary, idCharacterizationGroup.ToString("N"));
                         }
                     }
                 }
